The demo server has no notion of where the other online players are. Each time someone enters the game, they are placed at a fixed offset from that person, so a player who has just been shown walking elsewhere jumps back beside whoever enters next. Demo code should be able to move an online player to a position: those in the game are told, and later entries find the player there. It should also be possible to ask where a player stands and to undo a move. Unknown players and impossible coordinates are refused, and each setup starts with nobody moved.

The handler for "inGame" builds the list of clients from the player who enters plus everyone in OnlinePlayers. For the latter it adds dLat and dLng to the latitude and longitude that have just arrived. That means the other players have no position of their own: they are a pattern stamped around whoever enters, and the pattern is stamped again on every entry.

That is fine for a first look at the map, but it breaks as soon as a player moves. The example program already shows a move by wrapping the result of MapPlayerJson in a "player" field itself, and a test pushes "updatePlayerPosition" with the same shape. The server takes no part in either, so it cannot remember the result. The client sees a walk, and the next "instantiatePlayers" contradicts it.

Take player 41, whose offset is 0.0006 and 0.0003. Someone enters at 40.0, -3.0 and the player is listed at about 40.0006, -2.9997. A hand-built message then sends the player to 40.002, -3.0. The same person enters again from 40.001, -3.0, and the present loop lists the player at about 40.0016, -2.9997, a place nobody sent them to. With the move made through the server, the second list gives 40.002, -3.0.

So the need is a small piece of state: which online players have been moved, and where to. I keep it in a dictionary from id to a latitude and longitude pair, next to OnlinePlayers. An absent id means that the offset still applies. With nobody moved, PlayerPosition returns exactly the sums that the loop computes today, so existing demos get the same list in the same order.

One alternative is to overwrite the offsets in OnlinePlayers, since the array's elements can be assigned even though the field is readonly. I reject it because an offset is relative to whoever enters, while a move ends at a place on the map. Turning one into the other needs a reference position that changes with every entry, and the original offsets would be lost. Another alternative is to freeze every player at the first entry. That would change what current callers get on a second entry without anyone having asked for a move, so only an explicit move fixes a position.

MovePlayer looks the player up, checks the coordinates, stores the position and then pushes "updatePlayerPosition". Storing before pushing matters if a listener reacts to the message by causing a new entry: the list it receives then already agrees with the move. The event name and the "player" wrapper are the ones callers use today, so the client should need nothing new. I put the wrapper in PlayerMovedJson, which is public because a test may want to build the same message for a player who is not in OnlinePlayers.

The entry handler and any caller that wants to know a position should not compute it separately. PlayerPosition therefore holds the rule once: the remembered position if there is one, otherwise the offset from the position given. It needs that position as an argument because an unmoved player is nowhere in particular until there is someone to be near. The loop calls it for each player and passes the answer to MapPlayerJson as before.

Undoing a move is ReleasePlayer, which forgets the stored position and says whether there was one. It deliberately pushes nothing. The offset only becomes a position when somebody enters, so there is no honest coordinate to announce at that moment, and guessing one from the last entry would mean remembering yet more. The player simply goes back to its offset in the next list, and the summary says so, since a caller could otherwise expect an immediate jump on the map.

A wrong id deserves an exception rather than silence. This is demo and test support, and a mistyped id that did nothing would look like a client failing to draw a move. All three player operations go through the same lookup and throw an ArgumentException for an id that is not online. In PlayerPosition and ReleasePlayer the lookup comes before the dictionary is touched, so a null id gets that same answer instead of a different one from the dictionary.

Coordinates are checked only where a move comes in. Latitude must lie from -90 to 90 and longitude from -180 to 180, both ends included. I write the comparisons negated, because NaN fails every comparison and would slip through a plain test for being too large. So a move to 91, 0 is refused, a move to 90, 180 is accepted, and a refused move leaves both the stored position and the client untouched. The position a player sends on entering is not checked, as today.

The lifetime of the state needs care. The cells dictionary is a local of SetupInGame, so it starts empty with each setup, while the moved players must be reachable from public methods and therefore live in a static field. Without a reset, a move made in one test would leak into the next one that sets the server up. Clearing the field at the top of SetupInGame gives both the same lifetime. Messages that callers push by hand still work, but they remain unknown to the server, so the example would probably be better off calling MovePlayer later.

Tests should pin down the sequence from the example: enter, move, enter from somewhere else, and find the moved player at the exact position while the other one still follows its offset. Further cases are that a move pushes one "updatePlayerPosition" with the right id and coordinates, that releasing restores the offset and returns false the second time, that an unknown id and a NaN latitude both throw, and that a fresh setup forgets earlier moves.

@@ -6,12 +6,18 @@
 
 public static partial class DemoServer
 {
-    /// <summary>Other players connected to the game: id, nickname, skin, offset (degrees) from whoever enters.</summary>
+    /// <summary>
+    /// Other players connected to the game: id, nickname, skin, offset (degrees) from whoever enters.
+    /// The offset counts until the player is moved with <see cref="MovePlayer"/>; from then on it stays where it was put.
+    /// </summary>
     public static readonly (string id, string nickname, string tipo, double dLat, double dLng)[] OnlinePlayers =
     {
         ("41", "juanpablo", "cz_m_12", 0.0006, 0.0003),
         ("42", "luciamar", "cz_f_53", -0.0004, -0.0005),
     };
+
+    /// <summary>Where the online players that were moved stand now, by id; the others are at their offset.</summary>
+    static readonly Dictionary<string, (double lat, double lng)> movedPlayers = new Dictionary<string, (double lat, double lng)>();
 
     /// <summary>What the server places around a player entering a map cell: map id offset, item id, offset, boxing.</summary>
     public static readonly (int n, int itemId, double dLat, double dLng, BoxedType boxed)[] CellItems =
@@ -74,10 +80,12 @@
     /// <summary>
     /// Entering the game: the player joins the map at the position it sends; the server lists the players online
     /// (the entering one too) and the items of the map cell around it (the same ids each time the cell is visited).
+    /// An online player that was moved is listed where it was put; each setup starts with nobody moved.
     /// </summary>
     static partial void SetupInGame()
     {
         var cells = new Dictionary<string, int>();
+        movedPlayers.Clear();
 
         GameServer.Answer("getItems", d => d?["id"] == null ? null : Catalogue());
 
@@ -89,7 +97,11 @@
             string id = d["id"].str, nick = id;
             foreach (var a in Accounts.Values) if (a["id"].ToString() == id) nick = (string)a["nickname"];
             clients.Add(MapPlayerJson(id, nick, d["tipo"].str, lat, lng));
-            foreach (var p in OnlinePlayers) clients.Add(MapPlayerJson(p.id, p.nickname, p.tipo, lat + p.dLat, lng + p.dLng));
+            foreach (var p in OnlinePlayers)
+            {
+                var at = PlayerPosition(p.id, lat, lng);
+                clients.Add(MapPlayerJson(p.id, p.nickname, p.tipo, at.lat, at.lng));
+            }
             var players = new JSONObject();
             players.AddField("clients", clients);
             GameServer.Push("instantiatePlayers", players);
@@ -103,6 +115,61 @@
             GameServer.Push("instantiateMapItems", map);
             return null;
         });
+    }
+
+    /// <summary>
+    /// Moves an online player to a position: the game is told with "updatePlayerPosition", and whoever enters
+    /// afterwards finds the player there.
+    /// </summary>
+    public static void MovePlayer(string id, double lat, double lng)
+    {
+        var p = OnlinePlayer(id);
+        CheckPosition(lat, lng);
+        movedPlayers[p.id] = (lat, lng);
+        GameServer.Push("updatePlayerPosition", PlayerMovedJson(p.id, p.nickname, p.tipo, lat, lng));
+    }
+
+    /// <summary>
+    /// Undoes the moves of an online player: the next time someone enters, it is at its offset again.
+    /// Nothing is pushed, as the offset gives no position until someone enters.
+    /// </summary>
+    /// <returns>False if the player had not been moved.</returns>
+    public static bool ReleasePlayer(string id)
+    {
+        var p = OnlinePlayer(id);
+        return movedPlayers.Remove(p.id);
+    }
+
+    /// <summary>
+    /// Where an online player stands for someone entering at the position given: where it was moved to,
+    /// or else at its offset from that position.
+    /// </summary>
+    public static (double lat, double lng) PlayerPosition(string id, double lat, double lng)
+    {
+        var p = OnlinePlayer(id);
+        if (movedPlayers.TryGetValue(p.id, out var moved)) return moved;
+        return (lat + p.dLat, lng + p.dLng);
+    }
+
+    static (string id, string nickname, string tipo, double dLat, double dLng) OnlinePlayer(string id)
+    {
+        foreach (var p in OnlinePlayers) if (p.id == id) return p;
+        throw new ArgumentException("No online player has the id " + id, nameof(id));
+    }
+
+    /// <summary>Refuses coordinates that are not on the map; the negated comparisons refuse NaN too.</summary>
+    static void CheckPosition(double lat, double lng)
+    {
+        if (!(Math.Abs(lat) <= 90)) throw new ArgumentOutOfRangeException(nameof(lat), "The latitude goes from -90 to 90");
+        if (!(Math.Abs(lng) <= 180)) throw new ArgumentOutOfRangeException(nameof(lng), "The longitude goes from -180 to 180");
+    }
+
+    /// <summary>The message of "updatePlayerPosition": the player with its new position.</summary>
+    public static JSONObject PlayerMovedJson(string id, string nickname, string tipo, double lat, double lng)
+    {
+        var moved = new JSONObject();
+        moved.AddField("player", MapPlayerJson(id, nickname, tipo, lat, lng));
+        return moved;
     }
 
     public static JSONObject MapPlayerJson(string id, string nickname, string tipo, double lat, double lng)
